Server JSON arrives as lists of objects and dictionaries, but the converter can only turn a list into a List of the wanted item type. Asking for an array, a set, a typed dictionary such as int keys with int values, or a collection interface such as IList or IReadOnlyDictionary fails even when every element would convert, so callers must loop by hand. Make these targets convert element by element, at any nesting depth, under the existing rules. One bad element, or two keys that become equal, fails the whole conversion. Text must still not convert into a collection.

The class summary says the converter takes values read from server JSON, and it names lists of objects and dictionaries among the inputs. On the output side it promises only one container: a list converts item by item into a List. A dictionary is therefore accepted as input but has no typed form to become. That mismatch is what I want to close, because keyed tables are as ordinary in JSON as lists are.

The cause is a single condition. The container branch requires the target to be generic with List<> as its definition. An int[] is not generic, and Dictionary<int, int> has a different definition, so both skip the branch. What follows needs both sides to be IConvertible, which a list or dictionary of objects is not, so the conversion ends at the final return false.

Take a List<object> holding 1L and the text "2", with int[] as the wanted type. Under the present lines the answer is false, although the same value with List<int> as the target gives 1 and 2. Under the new lines the items go through the same per-item conversion, and the result is an int array of length two holding 1 and 2.

The dictionary case is similar. A Dictionary<string, object> with "3" mapped to 10L and "7" mapped to "25", wanted as Dictionary<int, int>, fails today. Afterwards it yields 3 mapped to 10 and 7 mapped to 25. Keys need converting as well as values, since JSON object keys are always text while the game probably wants numbers or enums there. Sending both through TryConvert means that enum keys given by number or name work without extra code.

This matters beyond convenience. PlayerData fills a typed result by calling ConvertToObject<TValue> on each item, so a container type for TValue gives a plain null for the types that are unsupported today. A caller of that form has no flag to look at, and the missing support passes for missing data. Making the conversion work at its source is better than asking each such caller to loop over raw objects.

I could add separate public methods for arrays and dictionaries, but that would help only the outermost level. The existing branch recurses through TryConvert for each item, and that recursion is the useful property. If the new targets live in the same type-driven method, a dictionary whose values are arrays, or a list of dictionaries, converts with no further work. Every generic entry point gains the ability without a new name to learn.

Interfaces need a small step of their own. A caller asking for IReadOnlyList<int> or IDictionary<string, int> names something that cannot be instantiated, so I pick a class to build first: Dictionary for the dictionary interfaces, HashSet for ISet, and List for the remaining sequence interfaces. Any other type passes through unchanged. This happens only for a value that does not already satisfy the target, so it introduces no extra copying of values that do.

Lists, sets and arrays share one routine. It collects converted items in a typed List, since that class accepts boxed items through the non-generic IList. For a List target that list is the result. For an array it is copied into an array of the exact length, and for a set it is handed to the HashSet constructor. Writing three loops would repeat the failure handling three times, and that handling is the part that must stay identical.

Dictionaries get their own routine because the elements are pairs. I enumerate through the non-generic IDictionary, which yields DictionaryEntry values whatever the source's type arguments are, so a typed source dictionary works as well as the object-valued one from JSON. The new dictionary uses the default comparer. I do not try to carry over a comparer from the source, because the key type may be different after conversion.

Key collisions are the edge case that needs a decision. The texts "3" and "03" are distinct as strings but both become 3 as int. Keeping the last one would silently drop a value, and which one survives would hang on enumeration order. I prefer to report false, with an explicit check instead of relying on Add to throw. Sets are different: equal items collapse there, because that is what asking for a set means and nothing is lost.

All-or-nothing stays the rule for bad elements. The list branch already returns false at the first item that does not convert, with the out value still null, and I keep that for every container. A null item wanted as int therefore fails the whole array, while the same null is fine for string or for a nullable int. Returning partial containers would leave a caller unable to tell a short answer from a damaged one.

The exclusion of string has to survive. A string is an IEnumerable of characters, so without that guard the text "12" wanted as int[] would become the character codes 49 and 50 or some similar nonsense. The console command code tests typed text by checking whether ConvertToObject gives null for the argument's type, so a sudden success there would be a real change. I keep the guard next to the IEnumerable check. I also accept only single-dimension arrays, because a flat sequence says nothing about the shape of a larger one.

The reflection calls sit inside the existing try, so a constructor or type-building failure ends in the same null and false as any other failed conversion. On a platform that compiles ahead of time, generic instantiations made through reflection may need checking, though the present branch already creates its List through Activator. The comments need care too: the class summary speaks only of List, and callers that pass an interface type should be told which class comes back.

Tests should pin the two examples above, then one nested case such as a dictionary of string to int[]. They should check one interface from each group along with the concrete class it produces, an empty source giving an empty container and not null, and a set built from repeated items. On the failing side I want a bad element, colliding keys and text aimed at an array, each returning false and leaving a ref target untouched. A plain List<int> case belongs there as well, since that path moves into the shared routine and must give the same items in the same order.

@@ -10,8 +10,10 @@
 	/// dictionaries) into the types the game keeps. Numbers convert between each other and from
 	/// their invariant-culture text; enums from their number or name; bools also from numbers
 	/// (non-zero is true) and from "0"/"1"; strings from any value's invariant text. A list
-	/// converts item by item into a List of the wanted item type. A failed conversion leaves the
-	/// target as it was and reports false.
+	/// converts item by item into a List, HashSet or array of the wanted item type, and a
+	/// dictionary key by key and value by value into a Dictionary of the wanted types; their
+	/// generic interfaces work as well. One element that does not convert fails the whole
+	/// container. A failed conversion leaves the target as it was and reports false.
 	/// </summary>
 	public static class Converter
 	{
@@ -40,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// The converted value, or null when it cannot be converted.
+		/// The converted value, or null when it cannot be converted. When a collection interface is
+		/// asked for, a newly built value is a List, HashSet or Dictionary.
 		/// </summary>
 		public static object ConvertToObject(object value, Type type)
 		{
@@ -98,6 +101,10 @@
 			return packed;
 		}
 
+		/// <summary>
+		/// Converts the value into the given type, containers at any depth included; result is null
+		/// when it cannot be converted.
+		/// </summary>
 		public static bool TryConvert(object value, Type type, out object result)
 		{
 			result = null;
@@ -117,6 +124,9 @@
 
 			try
 			{
+				// The value is not of the wanted type yet, so an interface needs a class to build.
+				target = GetConcreteType(target);
+
 				if (target == typeof(string))
 				{
 					result = Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -155,19 +165,12 @@
 					return true;
 				}
 
-				if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(List<>) && value is IEnumerable items && !(value is string))
-				{
-					var itemType = target.GetGenericArguments()[0];
-					var list = (IList)Activator.CreateInstance(target);
-					foreach (var item in items)
-					{
-						if (!TryConvert(item, itemType, out var convertedItem))
-							return false;
-						list.Add(convertedItem);
-					}
-					result = list;
-					return true;
-				}
+				if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(Dictionary<,>) && value is IDictionary entries)
+					return TryConvertEntries(entries, target, out result);
+
+				var itemType = GetItemType(target);
+				if (itemType != null && value is IEnumerable items && !(value is string))
+					return TryConvertItems(items, itemType, target, out result);
 
 				if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
 				{
@@ -183,5 +186,78 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// The class to build for a generic collection interface; any other type as it is.
+		/// </summary>
+		private static Type GetConcreteType(Type type)
+		{
+			if (!type.IsInterface || !type.IsGenericType)
+				return type;
+
+			var definition = type.GetGenericTypeDefinition();
+			var arguments = type.GetGenericArguments();
+			if (definition == typeof(IDictionary<,>) || definition == typeof(IReadOnlyDictionary<,>))
+				return typeof(Dictionary<,>).MakeGenericType(arguments);
+			if (definition == typeof(ISet<>))
+				return typeof(HashSet<>).MakeGenericType(arguments);
+			if (definition == typeof(IEnumerable<>) || definition == typeof(ICollection<>) || definition == typeof(IList<>)
+				|| definition == typeof(IReadOnlyCollection<>) || definition == typeof(IReadOnlyList<>))
+				return typeof(List<>).MakeGenericType(arguments);
+			return type;
+		}
+
+		/// <summary>
+		/// The item type of a List, HashSet or one-dimensional array type, or null for other types.
+		/// </summary>
+		private static Type GetItemType(Type type)
+		{
+			if (type.IsArray)
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			if (!type.IsGenericType)
+				return null;
+			var definition = type.GetGenericTypeDefinition();
+			return definition == typeof(List<>) || definition == typeof(HashSet<>) ? type.GetGenericArguments()[0] : null;
+		}
+
+		private static bool TryConvertItems(IEnumerable items, Type itemType, Type target, out object result)
+		{
+			result = null;
+			var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+			foreach (var item in items)
+			{
+				if (!TryConvert(item, itemType, out var convertedItem))
+					return false;
+				list.Add(convertedItem);
+			}
+
+			if (target.IsArray)
+			{
+				var array = Array.CreateInstance(itemType, list.Count);
+				list.CopyTo(array, 0);
+				result = array;
+				return true;
+			}
+			result = target.IsInstanceOfType(list) ? list : Activator.CreateInstance(target, list);
+			return true;
+		}
+
+		private static bool TryConvertEntries(IDictionary entries, Type target, out object result)
+		{
+			result = null;
+			var arguments = target.GetGenericArguments();
+			var dictionary = (IDictionary)Activator.CreateInstance(target);
+			foreach (DictionaryEntry entry in entries)
+			{
+				if (!TryConvert(entry.Key, arguments[0], out var key) || !TryConvert(entry.Value, arguments[1], out var value))
+					return false;
+				// Different texts can become the same key ("3" and "03"); neither value may get lost.
+				if (dictionary.Contains(key))
+					return false;
+				dictionary.Add(key, value);
+			}
+			result = dictionary;
+			return true;
+		}
 	}
 }
